The upload tests only cover the happy path and a plain refusal. Nothing checks what happens when a user stops a chunked send partway through: the helper always passes a stop callback that never fires. Nothing checks that a send the server refused leaves the package free to be sent again once the account is VIP. And 7-Zip is only tried on paths without spaces, though real driver folders often have them. These cases should be covered, so that a half-sent, refused or oddly named package cannot quietly count as stored or break the zip step.

The file drives the real upload code against a test server. The `SendFolder` helper wraps `Uploader.SendAll`. It collects every log line into one string and always hands over `() => false` as the last argument. Since `SendAll` takes that callback, it is probably the "should I stop?" check the form wires to its cancel button. Because the helper hard-codes it to false, no test that goes through this helper ever reaches the stop branch of the uploader. That is the biggest gap. A cancelled chunked upload is the case most likely to leave a half-written `.part` on the server, or to be miscounted as "Gói mới", and nothing here would catch either.

I want the helper to accept an optional stop callback, with the current behaviour kept when the caller passes nothing. Adding a third optional parameter, `Func<bool> cancel = null`, and passing `cancel ?? (() => false)` leaves both existing call shapes as they are: `SendFolder(root)` and `SendFolder(root, line => ...)`. The large-folder test and the refusal test therefore behave exactly as before.

The new cancel test needs the same kind of input as `LargeFolderPackageGoesInChunksAndIsStoredNew`: a folder over the chunk threshold, so that the "Gửi theo đoạn" path is taken. That test builds a 17 MB random buffer inline. Rather than copy those three lines, I move them into a small `WriteNoise(root, name, megabytes)` helper and call it from both tests. For the existing test the result is identical: `17 * 1024 * 1024` random bytes written to `gpu.bin` in the package folder. I considered sharing a fixed buffer between the tests instead. That would make the two packages hash the same and turn the second test into an "already stored" case, which is not what I want to check. Fresh random bytes per call keep each package unique.

The cancel test sets a flag when the first line starting with "  Đã gửi " arrives, the same marker the large test already relies on for "one chunk has gone", and passes `() => cancelled` as the stop callback. Under the current helper this test cannot even be written. Under the new one, the first send should still log "Gửi theo đoạn" and must not report "Gói mới: 1." or "Đã có sẵn: 1". Then a plain second send of the same folder must report "Gói mới: 1." and "Lỗi: 0.", and a third must report "Đã có sẵn: 1". That chain shows the abandoned upload neither counted as stored nor blocked a later full upload. I use a different device ID in the INF than the large test so the two packages stay apart even by name.

One edge I weigh is where the callback is polled. If `SendAll` only checks it between packages, a single-package folder would finish anyway and the first log would contain "Gói mới: 1.". The test would then fail and show that a stop request cannot interrupt a big upload. That is exactly the behaviour worth knowing about, so I keep the assertion strict rather than loosening it to fit whatever happens. I also avoid asserting any specific "cancelled" message text. The lines here never show one, and the summary fragments I do use all appear in existing assertions.

The refusal test today stops after checking "Cần tài khoản VIP" and "Lỗi: 1.". It never confirms that a refused send leaves nothing on the server. If the server stored the zip before checking the account level, a later VIP send would say "Đã có sẵn: 1" instead of storing it new. I extend that test in place: log in as "vip", send the same folder again, and expect "Gói mới: 1." and "Lỗi: 0.". The test name still describes the first half accurately and every existing check stays, so I leave the name alone. Other code may refer to it in test filters.

For the 7-Zip side, `SevenZipKeepsPathsRelativeAndReportsFailure` uses `Harness.NewFolder()` roots and the names `x64`, `a.sys` and `a.7z`. None of these contain spaces. The test builds the argument string for `PackageList.Run` by quoting the archive path by hand. `CompressDirectory` probably builds a similar command line for the source folder. A missing quote on either side would only show up with a space in the path. I add a separate test whose source root is a "driver pack" subfolder, with an "x64 files" directory holding "a b.sys", compressed into "my pack.7z" in another fresh folder.

For that input the listing should contain "Path = x64 files" joined with the directory separator and "a b.sys", which shows the entry is relative to the source folder. It should not contain "driver pack", which would mean the root folder itself leaked into the entry paths. That check is safe because the archive sits in a different folder, so the header line naming the archive does not contain that phrase. I also check that the archive file exists and that `log` received exactly one line, matching the existing test's `Assert.Single(log)` expectation for a successful run. I keep the names ASCII apart from the spaces. The console code page of the 7-Zip listing could garble Vietnamese characters and make the test flaky for reasons unrelated to quoting.

Nothing outside this class has to change. All new code uses members the file already calls in the same way: `Harness.Login`, `Harness.NewFolder`, `Harness.WriteInf`, `SevenZipTool.CompressDirectory`, `SevenZipTool.ResolveExe` and `PackageList.Run`, plus `System`, `System.IO` and `System.Collections.Generic`, which are already imported. No new import is needed.

Taken together, the class moves from three upload outcomes (new, already stored, and refused) to the full set a user can hit: stopped halfway, refused and then retried, and paths with spaces. Each case checks only fragments the existing tests already rely on, so a failure points at upload behaviour rather than at wording.

@@ -9,12 +9,19 @@
 {
     public class SendTests
     {
-        static string SendFolder(string root, Action<string> onLine = null)
+        static string SendFolder(string root, Action<string> onLine = null, Func<bool> cancel = null)
         {
             StringBuilder log = new StringBuilder();
             Uploader.SendAll(Harness.Server, Harness.Token, PackageList.LoadFromInfFolder(root),
-                line => { onLine?.Invoke(line); log.AppendLine(line); }, () => false);
+                line => { onLine?.Invoke(line); log.AppendLine(line); }, cancel ?? (() => false));
             return log.ToString();
+        }
+
+        static void WriteNoise(string root, string name, int megabytes)
+        {
+            byte[] noise = new byte[megabytes * 1024 * 1024];
+            new Random().NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(root, name), noise);
         }
 
         [Fact]
@@ -50,9 +57,7 @@
             Harness.Login("vip");
             string root = Harness.NewFolder();
             Harness.WriteInf(root, "%Gpu%=Gpu.inst,PCI\\VEN_1002&DEV_73BF");
-            byte[] noise = new byte[17 * 1024 * 1024];
-            new Random().NextBytes(noise);
-            File.WriteAllBytes(Path.Combine(root, "gpu.bin"), noise);
+            WriteNoise(root, "gpu.bin", 17);
 
             // After the first chunk an earlier upload of the same package has got further on the server.
             bool appended = false;
@@ -71,6 +76,30 @@
         }
 
         [Fact]
+        public void CancelledChunkedSendStoresNothingAndCanBeSentAgain()
+        {
+            Harness.Login("vip");
+            string root = Harness.NewFolder();
+            Harness.WriteInf(root, "%Gpu%=Gpu.inst,PCI\\VEN_10DE&DEV_2484");
+            WriteNoise(root, "gpu.bin", 17);
+
+            // Stop as soon as the first chunk has gone; the package must not count as stored.
+            bool cancelled = false;
+            string log = SendFolder(root, line =>
+            {
+                if (line.StartsWith("  Đã gửi ")) cancelled = true;
+            }, () => cancelled);
+            Assert.Contains("Gửi theo đoạn", log);
+            Assert.DoesNotContain("Gói mới: 1.", log);
+            Assert.DoesNotContain("Đã có sẵn: 1", log);
+
+            string again = SendFolder(root);
+            Assert.Contains("Gói mới: 1.", again);
+            Assert.Contains("Lỗi: 0.", again);
+            Assert.Contains("Đã có sẵn: 1", SendFolder(root));
+        }
+
+        [Fact]
         public void SendWithoutVipIsRefusedByTheServer()
         {
             Harness.Login("pro");
@@ -79,6 +108,12 @@
             string log = SendFolder(root);
             Assert.Contains("Cần tài khoản VIP", log);
             Assert.Contains("Lỗi: 1.", log);
+
+            // The refusal must leave nothing behind, so the same folder is new to a VIP account.
+            Harness.Login("vip");
+            string retry = SendFolder(root);
+            Assert.Contains("Gói mới: 1.", retry);
+            Assert.Contains("Lỗi: 0.", retry);
         }
 
         [Fact]
@@ -97,5 +132,21 @@
 
             Assert.Throws<InvalidOperationException>(() => SevenZipTool.CompressDirectory(Path.Combine(root, "missing"), archive + "2", log.Add));
         }
+
+        [Fact]
+        public void SevenZipHandlesSpacesInFolderAndArchiveNames()
+        {
+            string root = Path.Combine(Harness.NewFolder(), "driver pack");
+            Directory.CreateDirectory(Path.Combine(root, "x64 files"));
+            File.WriteAllText(Path.Combine(root, "x64 files", "a b.sys"), "driver");
+            string archive = Path.Combine(Harness.NewFolder(), "my pack.7z");
+            List<string> log = new List<string>();
+            SevenZipTool.CompressDirectory(root, archive, log.Add);
+            Assert.True(File.Exists(archive));
+            string listing = PackageList.Run(SevenZipTool.ResolveExe(), "l -slt \"" + archive + "\"");
+            Assert.Contains("Path = x64 files" + Path.DirectorySeparatorChar + "a b.sys", listing);
+            Assert.DoesNotContain("driver pack", listing);
+            Assert.Single(log);
+        }
     }
 }
